The moving platform test checks where the player stands only when the platform reaches an end. He could slip, hop or drop off midway and still pass. The test should require him to keep his place on the platform for the whole ride, both ways.

The test claims that the platform carries the player between its ends, but it only looks at him at the ends. WaitFor steps the session by 0.05 s until its condition holds, and that condition concerns platform.position.x alone. The asserts on the player come after each wait, so nothing he does during the trip is examined. Only his position on arrival counts.

Suppose he stands 0.5 right of the platform's centre, lags to 0.2 halfway and is back at 0.5 when it arrives. Today both InRange checks see a value between 0.4 and 0.6 past the end, and the test passes. With a check at every step, the offset of 0.2 falls outside 0.4 to 0.6 and fails at that step. A ride that stays at 0.5 passes as before. Height has the same gap: Top(platform) is compared with his y at the start end only, so a bounce on the way, or any drift in height on the way back, goes unnoticed.

I want WaitFor to accept an optional check that runs after each step. A fixed wait followed by one more assert would only sample one extra moment, and a second loop in the test would repeat the stepping that WaitFor already does. Taking an Action rather than a Func<bool> lets the check use InRange and Equal, whose failures report the actual value. With null as the default, calls that pass three arguments step and finish exactly as they do now.

I measure the offset when the ride begins instead of assuming 0.5, because the platform probably moves a little while he lands on it. A tolerance of 0.1 either way matches the width the end checks allow and should absorb a frame of lag when the platform turns round. His height is held to two decimals, as the existing assert does. That relies on the platform travelling level, which is probably so but still has to be confirmed by running the test. The checks at the ends stay, since they pin his absolute position.

@@ -18,9 +18,14 @@
 			Player.Rigidbody2D.velocity = Vector2.zero;
 		}
 
-		static void WaitFor(Session s, Func<bool> done, float seconds)
-		{
-			for (float t = 0; t < seconds && !done(); t += 0.05f) s.Do("wait 0.05");
+		// meanwhile, if given, asserts what must hold after every step of the wait.
+		static void WaitFor(Session s, Func<bool> done, float seconds, Action meanwhile = null)
+		{
+			for (float t = 0; t < seconds && !done(); t += 0.05f)
+			{
+				s.Do("wait 0.05");
+				if (meanwhile != null) meanwhile();
+			}
 			Assert.True(done());
 		}
 
@@ -59,10 +64,17 @@
 			Assert.Equal(platform.gameObject, Player.MovingPlatform);
 			Assert.True(Player.Grounded);
 
-			WaitFor(s, () => Math.Abs(platform.position.x - Scenes.PlatformStartX) < 0.05f, 7);
+			// All the way there and back he keeps his place on it.
+			float place = Player.transform.position.x - platform.position.x;
+			Action carried = () =>
+			{
+				Assert.InRange(Player.transform.position.x - platform.position.x, place - 0.1f, place + 0.1f);
+				Assert.Equal(Top(platform), Player.transform.position.y, 2);
+			};
+			WaitFor(s, () => Math.Abs(platform.position.x - Scenes.PlatformStartX) < 0.05f, 7, carried);
 			Assert.InRange(Player.transform.position.x, Scenes.PlatformStartX + 0.4f, Scenes.PlatformStartX + 0.6f);
 			Assert.Equal(Top(platform), Player.transform.position.y, 2);
-			WaitFor(s, () => Math.Abs(platform.position.x - Scenes.PlatformEndX) < 0.05f, 7);
+			WaitFor(s, () => Math.Abs(platform.position.x - Scenes.PlatformEndX) < 0.05f, 7, carried);
 			Assert.InRange(Player.transform.position.x, Scenes.PlatformEndX + 0.4f, Scenes.PlatformEndX + 0.6f);
 			Assert.Matches(@"Platform at \(-1(79\.9|80\.0)\d, 1\.55\)", s.Show());
 
